Every setter for an electronic product's fields, and the one that switches its motor driver, blocks the calling thread until the dispatcher answers. A user interface that saves each field as it is changed therefore freezes for every save. Pushing each call to a background thread separately is no remedy, because two quick changes to one product could then arrive in the wrong order.

We want awaitable versions of all eight setters on the service class. They must reach the dispatcher strictly in call order. A failed change should report to its own caller and not hold up later ones. The existing blocking setters must behave as before.

The setters here are plain forwards. SetElectronicProductKeyFirmwareDataSettingsField hands its five arguments to the dispatcher and returns what comes back, SetElectronicProductMotorDriver3Field does the same, and so does SetElectronicProductMotorDriver with its four. Nothing in them leaves the caller's thread, so the caller waits for as long as the dispatcher takes. The dispatcher belongs to a transceiver, so that wait probably includes a round trip to a server, and on a UI thread it shows up as a freeze.

The class comment says that GetElectronicProductByIDAsync already runs the synchronous lookup on the thread pool. So the service has accepted the idea of offering a background form of a blocking dispatcher call, but only for reading one product. The writes have nothing comparable, and they are the calls a user triggers again and again while editing a form.

The obvious step is to copy that approach and wrap each setter in its own Task.Run. For a lookup that is fine, because two lookups do not affect each other. For writes it is wrong. Each setter carries an old value, a new value and a record version, so one write is expressed relative to the state that the one before it left behind. Independent pool tasks give no promise about which of them starts first.

Take product 7 and field 12, changed from "A" to "B" and straight afterwards from "B" to "C". With the present setters the second call cannot begin until the first has returned, so the dispatcher sees A to B and then B to C, at the price of blocking twice. If the caller wraps both calls in Task.Run, B to C may arrive first. The dispatcher then either refuses it or ends up storing "B", depending on how it treats the old value, and that part I would have to check. With the new methods both calls return a task at once, and B to C starts only after A to B has ended.

I therefore want a small queue inside the service. QueueFieldEdit keeps the most recently queued edit in _lastFieldEdit and attaches the next one to it with ContinueWith. The field starts out as a finished task, so the first edit begins without waiting for anything. Reading the tail, attaching to it and replacing it all happen under _fieldEditLock, so two threads cannot both attach to the same predecessor and then run side by side.

A SemaphoreSlim with WaitAsync is the other natural candidate. It limits the work to one edit at a time, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point here. A dedicated worker thread with a blocking collection would keep the order, but it needs a lifetime and a shutdown that this class has no place for. Chaining tasks needs neither of these.

I keep one queue per service instance and not one per product. Separate queues would let edits to different products overlap, but they need a dictionary and some rule for discarding idle entries. All calls on an instance share one transceiver anyway, as the comment on _transceiver says, so I doubt much would be gained. The cost is that a slow edit to product 7 also delays a queued edit to product 8, which I accept.

The motor driver switch has to go through the same queue as the field setters. Choosing another driver and then setting a field of driver 1 is a sequence in which the order plainly matters, since the field probably only makes sense once the driver is selected. This is also why QueueFieldEdit is generic: the field setters return int, while SetElectronicProductMotorDriver returns an IChangeElectronicProductMotorDriverInformation, and both have to pass through one chain.

Failure needs a deliberate choice. A continuation attached with the default options runs whether its predecessor succeeded or faulted, and that is what I want. If the first edit of product 7 throws, its task is faulted and awaiting it rethrows the exception, while the second edit still runs and reports its own outcome. Stopping the queue after a failure would leave the service refusing writes to every product until somebody reset it, and callers would receive errors about edits that were not theirs.

The queue does not make stale record versions valid. The caller passes recordVersion at the moment of the call, and the int result goes back without interpretation, as the comment on the setters states. If the dispatcher raises the version on every write, which is likely, a second edit queued with the old version will probably be turned down just as it would be through the blocking setter. A caller whose next edit depends on the previous result still has to await it first, and the comment on the new methods should say so.

Two details of timing deserve care. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, and a call made from inside a task on a UI scheduler would put the blocking work straight back on the UI thread. The old and new values are captured as references and handed over when the edit runs, so a caller that passes a mutable object must not alter it in the meantime. For strings and numbers this makes no difference.

The blocking setters stay as they are and do not enter the queue. Making them wait for it would turn a quick call into one that waits behind unrelated edits, which changes what present callers get. The consequence is that a blocking setter may overtake edits still waiting in the queue, so anyone mixing the two styles on one product gets no order between them. I want that written in the comment on the setters, and the class comment has to mention the queue too, because its statement that both fields are set only in the constructor no longer covers every field.

The new methods are public members of the class, named after their setters with Async at the end and taking the same parameters. Callers in the program hold the service as IElectronicProductsService, for example to call GetElectronicProductByID or GetElectronicProductsSummaryByType, and those calls are untouched. To use the new methods through that interface it has to declare them as well. That is a separate follow-up, since any other implementation of the interface would have to provide them too.

A test needs a class factory whose transceiver supplies a fake dispatcher. It should hold the first edit on a signal, queue a second one and a motor driver switch, check that both calls return while the first is still held, and after the release find the three in call order with no overlap. A second test should let the first edit throw and check that only its own task faults and that the next one still delivers its result. A third should check that each of the eight methods reaches its matching setter with every argument unchanged, because the three motor driver variants are easy to mix up.

@@ -3,10 +3,12 @@
  * ElectronicProductsDispatcher of a transceiver. The transceiver is created once in the
  * constructor from the supplied class factory. Most methods return the dispatcher's result
  * unchanged, whether a Task or a plain value, so errors and results come straight from the
- * dispatcher. Two methods add local work. GetElectronicProductByIDAsync runs the synchronous
+ * dispatcher. Some methods add local work. GetElectronicProductByIDAsync runs the synchronous
  * lookup on the thread pool. SelectElectronicProductByProductNoAndVersion awaits the dispatcher's
- * list and wraps it in an entity view built from the factory's entity part. Both fields are set
- * only in the constructor and are read by later calls.
+ * list and wraps it in an entity view built from the factory's entity part. The Set...Async
+ * methods run the matching synchronous setter on the thread pool, one at a time and in the order
+ * in which they were called. The transceiver and the entity part are set only in the constructor
+ * and are read by later calls; the end of the edit queue moves on with every queued edit.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,15 @@
 		/// </summary>
 		private readonly ITransceiver _transceiver;
 		/// <summary>
+		/// Guards _lastFieldEdit, so that edits join the queue one after the other.
+		/// </summary>
+		private readonly object _fieldEditLock = new object();
+		/// <summary>
+		/// The most recently queued edit, or a finished task while nothing has been queued yet.
+		/// The next edit starts only after this one has ended, whether it succeeded or failed.
+		/// </summary>
+		private Task _lastFieldEdit = Task.FromResult(0);
+		/// <summary>
 		/// Used only by SelectElectronicProductByProductNoAndVersion to wrap the returned list in
 		/// an entity view.
 		/// </summary>
@@ -119,7 +130,8 @@
 		/// <summary>
 		/// Each Set...Field method sends the product id, recordVersion, field id, and both the old
 		/// and new values to the dispatcher. The int result is passed back without interpretation
-		/// here.
+		/// here. The call runs on the caller's thread and does not wait for edits queued by the
+		/// Set...Async methods, so it may overtake them.
 		/// </summary>
 		public int SetElectronicProductGeneralField(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
 		{
@@ -139,6 +151,32 @@
 		public int SetElectronicProductKeyFirmwareDataSettingsField(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
 		{
 			return _transceiver.ElectronicProductsDispatcher.SetElectronicProductKeyFirmwareDataSettingsField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Each Set...Async method returns at once and runs its synchronous counterpart on the
+		/// thread pool after all edits queued earlier on this instance. The recordVersion is sent
+		/// as given, so a caller that needs the result of one edit for the next must await it
+		/// first.
+		/// </summary>
+		public Task<int> SetElectronicProductGeneralFieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductGeneralField(idElectronicProduct, recordVersion, idField, oldValue, newValue));
+		}
+
+		public Task<int> SetElectronicProductOptionFieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductOptionField(idElectronicProduct, recordVersion, idField, oldValue, newValue));
+		}
+
+		public Task<int> SetElectronicProductListSizesFieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductListSizesField(idElectronicProduct, recordVersion, idField, oldValue, newValue));
+		}
+
+		public Task<int> SetElectronicProductKeyFirmwareDataSettingsFieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductKeyFirmwareDataSettingsField(idElectronicProduct, recordVersion, idField, oldValue, newValue));
 		}
 
 		/// <summary>
@@ -151,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// Shares the queue of the field edits, so a motor driver field that is set afterwards
+		/// reaches the dispatcher only once the switch of the motor driver has ended.
+		/// </summary>
+		public Task<Interfaces.Services.ElectronicProducts.IChangeElectronicProductMotorDriverInformation> SetElectronicProductMotorDriverAsync(int idElectronicProduct, int recordVersion, short oldMotorDriver, short newMotorDriver)
+		{
+			return QueueFieldEdit(() => SetElectronicProductMotorDriver(idElectronicProduct, recordVersion, oldMotorDriver, newMotorDriver));
+		}
+
+		/// <summary>
 		/// Same shape as the general field setters; there is one such method for each of motor
 		/// drivers 1, 2 and 3.
 		/// </summary>
@@ -167,6 +214,42 @@
 		public int SetElectronicProductMotorDriver3Field(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
 		{
 			return _transceiver.ElectronicProductsDispatcher.SetElectronicProductMotorDriver3Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Queued like the general field edits; again one method for each of motor drivers 1, 2
+		/// and 3.
+		/// </summary>
+		public Task<int> SetElectronicProductMotorDriver1FieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductMotorDriver1Field(idElectronicProduct, recordVersion, idField, oldValue, newValue));
+		}
+
+		public Task<int> SetElectronicProductMotorDriver2FieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductMotorDriver2Field(idElectronicProduct, recordVersion, idField, oldValue, newValue));
+		}
+
+		public Task<int> SetElectronicProductMotorDriver3FieldAsync(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+		{
+			return QueueFieldEdit(() => SetElectronicProductMotorDriver3Field(idElectronicProduct, recordVersion, idField, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Runs the edit on the thread pool once every edit queued before it has ended. A failed
+		/// edit does not stop the ones behind it; its exception surfaces only when its own task is
+		/// awaited.
+		/// </summary>
+		private Task<TResult> QueueFieldEdit<TResult>(Func<TResult> fieldEdit)
+		{
+			lock (_fieldEditLock)
+			{
+				// TaskScheduler.Default keeps the blocking call off the caller's scheduler, for
+				// example when the caller is itself a task that runs on a UI thread.
+				Task<TResult> queuedEdit = _lastFieldEdit.ContinueWith(previousEdit => fieldEdit(), TaskScheduler.Default);
+				_lastFieldEdit = queuedEdit;
+				return queuedEdit;
+			}
 		}
 		#endregion
 	}
